Lua scripts cannot hand over plain values in several places where C# asks for a specific type. A table such as {x=1, y=2, z=3} is refused where a Vector3 is wanted through the general object reader, a number is refused for an int or an enum, and a list is refused for an array. Lists of Vector3 fail on their first element. A Lua function used as a callback cannot return such a struct or an enum either.

These reads should yield the requested type, following the documented value conventions. Genuine mismatches should still raise the argument error. Callbacks that return arrays can stay as they are.

The file documents a clear convention for values: Vector2, Vector3, Quaternion and Color are tables in Lua, and a number read from Lua is a double. The typed reader, GetNetObject, follows that convention only halfway. It fetches the value in its generic C# form and then insists that this form already is an instance of the requested type. A table arrives as a LuaTable, which is never a Vector3, and a number arrives as a double, which is never an int. The comment beside that test even says so for int.

This matters because GetNetObject is the general entry point. The reflected classes read their arguments through it with whatever parameter type they find, apart from LuaFunction, and GetArrayObject reads every element through it. So a C# method that takes a list of points cannot receive one written naturally in Lua, although the same table is what Lua gets when C# pushes a Vector3 the other way.

The same gap exists on the return path. FirstResult takes the first result of a Lua function used as a delegate, converts it when the target is primitive, and otherwise passes the object through and relies on the cast that follows. A LuaTable cannot be unboxed to a Vector3, nor a boxed double to an enum, so those callbacks end in a cast failure once Lua has already done its work.

I want the conversion inside GetNetObject rather than in each caller. Adding a Vector3 array reader beside GetArrayObject would serve one struct and one shape, and the reflected path would still fail. With the conversion in the shared reader, GetArrayObject improves without any change to its own logic, and the generic GetNetObject should benefit in the same way.

The order inside GetNetObject is important. The new branches look at the Lua type first: a table is converted only for the four struct types or a one-dimensional array, and a number only for a numeric or enum type. Everything else reaches the existing lookup and instance test. A request for LuaTable still yields a LuaTable, a request for object still yields the generic value, and userdata never enters the new branches, so a boxed struct held by userdata is read as it is today.

For the structs I reuse the existing readers, so defaults stay in one place. Take the table {r=1} with Color requested. Under the present lines it becomes a LuaTable, fails the instance test and raises an error. Under the new lines it goes to GetColor, whose missing green and blue read as 0 and whose missing alpha reads as 1, giving opaque red, (1, 0, 0, 1). Reading straight from the stack also avoids creating a LuaTable wrapper merely to copy a few floats out of it.

Numbers need a decision about fractions. Convert.ChangeType is already what FirstResult uses for primitive results, so I use it for numeric arguments too: 2.7 read as an int gives 3, and 2.5 gives 2 because ties go to the even number. A value outside the target's range makes ChangeType throw an overflow exception, which is better than silently handing over a wrapped integer. Results read as an int have the same rule now, so both directions agree.

Enums cannot go through ChangeType, because it does not turn a double into an enum. I cast to long and call Enum.ToObject instead. The truncating cast mirrors what the wraps do when they cast the result of GetNumber to an enum such as FileMode, so 2.7 means member 2 on both routes. Undefined numbers are not rejected, which also matches a plain C# cast and keeps flag combinations usable.

The numeric test relies on Type.GetTypeCode with the range SByte to Decimal. That call reports the underlying type for an enum, so a single test covers both cases. It deliberately leaves out bool and char, and IntPtr falls outside it as well. ChangeType would accept a double for bool, but treating 0 or 1 as a boolean argument would introduce truthiness nobody asks for. It throws for char and IntPtr, so those keep today's argument error rather than gaining a more obscure failure.

Arrays need a run-time element type, and the existing GetArray is generic, so it does not fit a Type value without reflection on the method itself. A short non-generic reader using Array.CreateInstance is simpler. It takes the raw length, pushes each element, reads it through GetNetObject and pops it. Since it calls the typed reader, an array of Vector3 or of enums works, and so does an array of arrays. A multi-dimensional array type is left out, because a flat list says nothing about its dimensions, and it still ends in an error.

As a concrete list, consider { {x=1, y=2, z=3}, {x=4, y=5, z=6} } read by GetArrayObject with Vector3 as its element type. At present the first element reaches GetNetObject, turns into a LuaTable and raises an error, so no array is produced. With the conversion in place the two elements come back as (1, 2, 3) and (4, 5, 6). A string sitting among them still raises the error, naming the element's stack position, because it matches none of the conversions.

On the return side the value is no longer on the stack; FirstResult holds a LuaTable object. I push it back through PushVarObject, which should restore the original table and make room on the stack, read the struct and pop it. That leaves the stack balanced. Numbers use the same helper as arguments, which for int gives what ChangeType gives now and adds enums and decimal. Strings and booleans aimed at a primitive keep the existing last line.

I stop short of converting array results. An element that does not fit would raise a Lua error after the call has returned, possibly with no protected Lua call around it, and whether that is safe depends on how luaL_error behaves here, which still has to be checked. Reading one of the four structs from something already known to be a table does not run into this, since a missing or non-number field falls back to its default.

Tests should cover each struct read from a table, a number read as int, float and an enum, and a list read both as Vector3[] through the typed reader and through GetArrayObject. They should also pin the refusals: a number for bool, a string for int, a table for an unrelated class. For delegates, a Func returning Vector3 and one returning an enum are the cases that fail today, and checking that the stack top is equal before and after guards the push and pop. The nil and no-result cases still return the type's default, because that check comes before the new branches.

@@ -15,7 +15,11 @@
  *
  * Values: nil is null, a number read from Lua is a double (whole numbers are pushed as integers),
  * Vector2/Vector3/Quaternion are tables {x=, y=, z=, w=}, Color is {r=, g=, b=, a=}, a Lua table is
- * a LuaTable and a function a LuaFunction. Other C# objects are userdata (see ObjectTranslator); a
+ * a LuaTable and a function a LuaFunction. When C# code names the type it wants, a table also reads
+ * as one of those four structs and a number as any numeric or enum type: in GetNetObject, in each
+ * element of GetArrayObject and in the result of a Lua function used as a delegate. GetNetObject
+ * also reads a table as a one-dimensional array (t[1] .. t[#t]).
+ * Other C# objects are userdata (see ObjectTranslator); a
  * destroyed UnityEngine.Object is pushed as nil. A class registered by RegisterLib is a global
  * table: its methods, `.get`/`.set` accessors for fields and properties, and `.base`, the class of
  * the base type it names. A type that no wrap registers (an engine type, or a base type that a wrap
@@ -392,6 +396,18 @@
         return t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Quaternion) || t == typeof(Color);
     }
 
+    /// <summary>
+    /// True for the types ToNumber can make from a Lua number. bool, char and IntPtr are left out
+    /// although they are primitive.
+    /// </summary>
+    private static bool IsNumber(Type t)
+    {
+        // The codes from SByte to Decimal are exactly the numeric types; for an enum GetTypeCode
+        // gives the code of its underlying type, so enums pass as well.
+        TypeCode code = Type.GetTypeCode(t);
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
     private static void ArgError(IntPtr L, int pos, string expected)
     {
         LuaTypes lt = LuaDLL.lua_type(L, pos);
@@ -506,7 +522,9 @@
         return LuaDLL.lua_toboolean(L, pos);
     }
 
-    // A userdata object, a Lua value of type t, or a Lua function turned into a delegate of type t.
+    // A userdata object, a Lua value of type t, or a Lua value converted to t: a function to a
+    // delegate, a table to a Vector2/Vector3/Quaternion/Color or to an array, a number to a numeric
+    // type or an enum.
     public static object GetNetObject(IntPtr L, int pos, Type t)
     {
         LuaTypes lt = LuaDLL.lua_type(L, pos);
@@ -520,8 +538,22 @@
         {
             return ToDelegate(ToLuaFunction(L, pos), t);
         }
-        // The value must already be of type t: a Lua number comes back as a double, so for t of
-        // int the test fails and raises an error.
+        if (lt == LuaTypes.LUA_TTABLE && IsTableValue(t))
+        {
+            return ReadTableValue(L, pos, t);
+        }
+        // A flat list cannot tell the dimensions of a T[,], so only one-dimensional arrays are
+        // built from a table.
+        if (lt == LuaTypes.LUA_TTABLE && t.IsArray && t.GetArrayRank() == 1)
+        {
+            return ReadArray(L, pos, t.GetElementType());
+        }
+        if (lt == LuaTypes.LUA_TNUMBER && IsNumber(t))
+        {
+            return ToNumber(LuaDLL.lua_tonumber(L, pos), t);
+        }
+        // Any other value must already be of type t: a number for a bool or a string for an int
+        // fails the test and raises an error.
         object o = lt == LuaTypes.LUA_TUSERDATA ? GetLuaObject(L, pos) : GetVarObject(L, pos);
         if (o == null || !t.IsInstanceOfType(o))
         {
@@ -634,6 +666,41 @@
         int t = TableArg(L, pos, "Color");
         // Alpha defaults to 1, so {r=1} gives opaque red (1, 0, 0, 1).
         return new Color(Field(L, t, "r", 0), Field(L, t, "g", 0), Field(L, t, "b", 0), Field(L, t, "a", 1));
+    }
+
+    /// <summary>
+    /// The table at pos as a boxed t, which must be one of the types IsTableValue accepts.
+    /// </summary>
+    private static object ReadTableValue(IntPtr L, int pos, Type t)
+    {
+        if (t == typeof(Vector2))
+        {
+            return GetVector2(L, pos);
+        }
+        if (t == typeof(Vector3))
+        {
+            return GetVector3(L, pos);
+        }
+        if (t == typeof(Quaternion))
+        {
+            return GetQuaternion(L, pos);
+        }
+        return GetColor(L, pos);
+    }
+
+    /// <summary>
+    /// A Lua number as a boxed t, which must be one of the types IsNumber accepts.
+    /// </summary>
+    private static object ToNumber(double d, Type t)
+    {
+        if (t.IsEnum)
+        {
+            // Truncated, as in a wrap that casts the result of GetNumber to the enum.
+            return Enum.ToObject(t, (long)d);
+        }
+        // Rounds to the nearest integer with ties to even, like GetArrayNumber; a value out of
+        // t's range throws an OverflowException.
+        return Convert.ChangeType(d, t);
     }
 
     private static int TableArg(IntPtr L, int pos, string expected)
@@ -680,6 +747,8 @@
     {
         return GetArray<T>(L, pos, typeof(T).Name + "[]", delegate (int i)
         {
+            // Elements convert as single arguments do, so { {x=1, y=2, z=3} } reads as a Vector3[]
+            // and a list of numbers as an array of enums.
             return (T)GetNetObject(L, i, typeof(T));
         });
     }
@@ -725,6 +794,25 @@
         return o;
     }
 
+    /// <summary>
+    /// GetArray for an element type known only at run time; pos must hold a table. Each element is
+    /// read by GetNetObject, so arrays of arrays work too.
+    /// </summary>
+    private static Array ReadArray(IntPtr L, int pos, Type element)
+    {
+        int t = LuaDLL.lua_absindex(L, pos);
+        // Two slots per level: the element itself and what reading it pushes.
+        LuaDLL.lua_checkstack(L, 2);
+        Array array = Array.CreateInstance(element, (int)LuaDLL.lua_rawlen(L, t));
+        for (int i = 0; i < array.Length; i++)
+        {
+            LuaDLL.lua_rawgeti(L, t, i + 1);
+            array.SetValue(GetNetObject(L, LuaDLL.lua_gettop(L), element), i);
+            LuaDLL.lua_pop(L, 1);
+        }
+        return array;
+    }
+
     // A delegate of type t that calls the Lua function; a result converts to t's return type.
     private static Delegate ToDelegate(LuaFunction func, Type t)
     {
@@ -753,8 +841,23 @@
         {
             return t.IsValueType ? Activator.CreateInstance(t) : null;
         }
-        // Primitive targets are converted, so a Lua 3.0 becomes int 3; other targets get the
-        // object as is and rely on the cast that follows the call.
+        if (r is LuaTable && IsTableValue(t))
+        {
+            // The result has already left the stack, so the table is pushed again to be read.
+            IntPtr L = lua.L;
+            PushVarObject(L, r);
+            object value = ReadTableValue(L, -1, t);
+            LuaDLL.lua_pop(L, 1);
+            return value;
+        }
+        // A Lua 3.0 becomes int 3, or the enum member with the value 3.
+        if (r is double && IsNumber(t))
+        {
+            return ToNumber((double)r, t);
+        }
+        // Other values are converted for primitive targets, such as the string "3" for an int;
+        // the remaining targets, arrays among them, get the object as is and rely on the cast that
+        // follows the call.
         return r is IConvertible && t.IsPrimitive ? Convert.ChangeType(r, t) : r;
     }
 
